When a spread formula contains a name that matches no known instrument, the calculation just reports failure, exactly as it does for any other error. Result listeners should be able to find out which names were not recognised, so the user can be told what to correct.

TryCalculate already knows the answer the user needs. It gets the variable names from the parser, collects those with no entry in instruments into a local list called unknown, and returns false if that list is not empty. The list is then lost. An exception also ends in false, so a misspelt instrument and a formula that cannot be parsed look the same from outside. The dialog subscribes through AddResultListener, and its listener receives only the flag and the calculator itself.

Since the calculator is already handed to listeners, I put the names on it as a public property, UnresolvedNames, with a private setter. Widening the listener signature would break the existing subscribers, and throwing a descriptive exception would be pointless where exceptions are swallowed. The names come from LowerFormula, so they should be in lower case; that is worth stating in the property's comment, because a message will show them that way.

Timing matters. The present check runs only after the loop over the parsed entries and the log call. That loop probably can throw for an entry that has no instrument, in which case a list filled at the old spot would stay empty in just the case it is meant for. So I fill it directly after GetVariableNames and leave the return false where it is, which keeps the logging order. I also empty it at the start of each run, so that a later parse failure does not show names from an earlier attempt. Distinct keeps a name used twice from being listed twice.

Take "es-foo", where es resolves and foo does not. Today the result is false and nothing more. With the property, the result is still false and UnresolvedNames holds "foo". For a formula whose names all resolve, the list is empty and the calculation carries on as before. A test should pin down both of these, "foo-foo" giving a single name, an unresolved name with calculation by point value switched on, and an empty list when parsing itself fails.

@@ -314,16 +314,27 @@
   }
 
   /// <summary>
+  /// Names in the formula that matched no instrument in the latest calculation, each listed once
+  /// and in lower case as in LowerFormula. Empty when every name was resolved, or when the
+  /// calculation failed before the names were read.
+  /// </summary>
+  public List<string> UnresolvedNames { get; private set; } = new List<string>();
+
+  /// <summary>
   /// Returns false when the formula names a variable with no resolved instrument, or when any
-  /// exception is thrown. Exceptions are swallowed.
+  /// exception is thrown. Exceptions are swallowed. UnresolvedNames tells the first case apart.
   /// </summary>
   protected bool TryCalculate()
   {
     try
     {
+      this.UnresolvedNames = new List<string>();
       this.ResolveSymbols();
       this.bundle = this.parser.ParseFormula(this.LowerFormula);
       List<string> strings = this.parser.GetVariableNames(this.LowerFormula);
+      // Recorded before the entries are processed, so the names are kept even if an entry without
+      // an instrument makes the loop below throw.
+      this.UnresolvedNames = strings.Where(e => !this.instruments.ContainsKey(e)).Distinct().ToList();
       string str = ResourceStrings.LookupString(-1879482932);
       foreach (OrderSummary entry in this.bundle.Display.Entries)
       {
@@ -337,8 +348,7 @@
       LoggerHelper.LogInfo(this, str, new object[0]);
       // The check happens after logging but before any subscription or handler is attached, so a
       // failed formula leaves the instruments untouched.
-      List<string> unknown = strings.Where(e => !this.instruments.ContainsKey(e)).ToList();
-      if (unknown.Count != 0)
+      if (this.UnresolvedNames.Count != 0)
         return false;
       foreach (Instrument2 instrument in this.instruments.Values)
       {
